In the custom fact dialog, the sentence preview shows a sample date, place and description whenever their boxes are ticked, even if the chosen fact option excludes them. The preview should follow the selected option immediately, with boxes that don't apply unavailable, so users aren't misled.

ResetExample fills the sample fact purely from checkBoxPlace, checkBoxDate and checkBoxDescription. It never looks at rbtnDatePlace, rbtnDatePlaceDesc or rbtnDesc, and the handlers of those three buttons only set bDirty and call EnableOkButton. So the preview can show values that the chosen option rules out, and switching the option leaves the old text standing.

With rbtnDesc checked and all three boxes ticked, the sample fact today gets ExamplePlace, today's date and the description text; with the new conditions it gets only the description text. With rbtnDatePlace checked and the same ticks, it gets a place and a date but no description, where today it gets all three. With rbtnDatePlaceDesc checked, the ticks alone still decide.

I derive the two conditions from the buttons that exclude something: date and place are dropped only for rbtnDesc, the description only for rbtnDatePlace. If no button is checked, nothing is excluded and the sample values are chosen as they are now. I disable the boxes that don't apply instead of unticking them, because unticking would lose the user's choice when they switch back, and would also fire the box handlers in the middle of a render. Doing this inside ResetExample keeps the enabled state and the rendered text together, and the three option handlers then only have to call it.

Loading an existing type also sets these buttons, so previews now get built before the sentence arrives. Assigning a sentence that differs from the box's text renders again, so the loaded text wins, but the comment there about the first preview has to change. A type stored with an empty sentence probably raises no text change, so its preview comes from the option handlers; that case still needs checking. Tests should pin each option with all boxes ticked, and a switch from rbtnDatePlaceDesc to rbtnDesc and back that restores the date and place.

@@ -268,8 +268,8 @@
                     rbtnDesc.Enabled = false;
                     chkBoxPrivate.Enabled = false;
                 }
-                // Loading the sentence fires textBoxInput_TextChanged, which builds the first
-                // preview.
+                // Loading the sentence fires textBoxInput_TextChanged, which replaces any preview
+                // built while the options above were being set.
                 textBoxInput.Text = _factType.SentenceFormat;
             }
 
@@ -508,18 +508,21 @@
 
         private void rbtnDatePlace_CheckedChanged(object sender, EventArgs e)
         {
+            ResetExample();
             bDirty = true;
             EnableOkButton();
         }
 
         private void rbtnDatePlaceDesc_CheckedChanged(object sender, EventArgs e)
         {
+            ResetExample();
             bDirty = true;
             EnableOkButton();
         }
 
         private void rbtnDesc_CheckedChanged(object sender, EventArgs e)
         {
+            ResetExample();
             bDirty = true;
             EnableOkButton();
         }
@@ -588,17 +591,24 @@
                 });
             }
 
-            if (checkBoxPlace.Checked)
+            // The chosen option decides which sample values apply. Boxes that do not apply are
+            // disabled but keep their ticks, so switching the option back restores them.
+            bool bDateAndPlace = !rbtnDesc.Checked;
+            bool bDescription = !rbtnDatePlace.Checked;
+            checkBoxDate.Enabled = checkBoxPlace.Enabled = bDateAndPlace;
+            checkBoxDescription.Enabled = bDescription;
+
+            if (bDateAndPlace && checkBoxPlace.Checked)
             {
                 factType.Place = ExamplePlace;
             }
-            if (checkBoxDate.Checked)
+            if (bDateAndPlace && checkBoxDate.Checked)
             {
                 // The date is today's date, formatted with the current culture's abbreviated
                 // month.
                 factType.Date = Date.CreateInstance(DateTime.Today.ToString("dd MMM yyyy"));
             }
-            if (checkBoxDescription.Checked)
+            if (bDescription && checkBoxDescription.Checked)
             {
                 factType.Text = new TaldaTor.Shared.Text(GlobalStrings.DescriptionText);
             }
